The wizard keeps backups of the configuration file whenever a run replaces it, but gives no way to put one back. Anyone who wants an earlier configuration has to copy files by hand, and taking a safety backup first can delete the very backup they want, because only five are kept.

Callers should be able to restore a chosen backup, with the current configuration backed up first so the step can be undone, and to tell when each backup was taken. Files that are not backups of that configuration must be refused. Creating backups must behave as it does today.

The class does half of a job. It copies the configuration aside, lists the copies newest first and hands out the most recent one, but nothing turns a backup into the live file again. A backup is only worth having if it can be put back, so I want that step here, next to the rules about naming and retention that it depends on.

It would be easy to say that a caller can do this alone: call Create to save the current file, then File.Copy the chosen backup over it. The present Create makes that unsafe. As soon as its copy succeeds it calls Prune, and Keep is 5. Backing up the current file therefore pushes out the oldest backup, and the oldest may be exactly the one the user has picked.

Take a configuration called bridge.json with five backups, stamped 1 to 5 January, and a user who wants the one from 1 January. On 6 January the caller runs Create, which writes a sixth file and then prunes back to five, deleting the 1 January file. The File.Copy that follows finds no source and throws. The live file is untouched, but the wanted configuration is gone for good, lost to the safety step that was meant to protect it.

So the order has to be: save the current file, put the chosen one back, and only then prune. That means writing a copy and pruning must be separable. I move the existing body of Create into a private WriteCopy, which ends by returning the path, and let Create call WriteCopy and then Prune. The name search and the error for exhausted names stay where they are, inside what is now WriteCopy.

For anyone calling Create, nothing changes. Two wizard phases call it with just the configuration path and keep the returned string, and both the signature and the result remain. Pruning still happens only when the copy has succeeded, because an exception from WriteCopy leaves Create before it reaches Prune. The comment that states this moves along with the call.

With the new order, the January example runs differently. Restore writes the 6 January copy without pruning, so six files exist for a moment. It copies the 1 January file over bridge.json and then prunes. The 1 January backup is now the one beyond the limit and goes, which is harmless, since its content is the live configuration. The files from 2 to 6 January remain.

I considered having pruning spare the restored backup instead. That would need an exemption passed through Prune, and it would leave six files behind after a restore, until some later run quietly removed the spared one. Postponing the pruning keeps the rule of five intact and needs no special case. The comment on Keep does have to mention restores, though, since it currently speaks only of new backups being written.

Restore returns the path of the copy it made of the replaced file. That copy carries the newest stamp, so MostRecent normally points at it, and restoring it undoes the first restore. If the live file is missing, there is nothing to save: Restore skips the copy, puts the backup in place and returns null. That case matters, because a deleted configuration is a very good reason to want a backup back.

Restore should not be a general file copier. If it took any path, a slip in a caller could overwrite the bridge's configuration with an unrelated file or with the backup of a different one. I look the given path up in List for that configuration and throw a FileNotFoundException when it is not there. This also covers a backup that another run has pruned since the user saw the list, and it happens before anything is written. The comparison ignores case, in line with the ordering that List already uses.

If the final copy onto the live file fails, for instance because another process holds it open, the exception reaches the caller and no pruning takes place. The saved copy and every earlier backup are still in the folder. I do not try to roll back automatically, because a second write to a file that has just refused one is likely to fail too, and the caller has everything needed to try again.

Choosing a backup also requires knowing when each was taken, and the file system is misleading there. File.Copy carries over the last write time of its source, so a backup's date shows when the configuration was last changed, not when it was set aside. The true moment is only in the name. I add TakenAt, which reads it back: for bridge.json, the name bridge.json.bak-20250106-091500-250-002 gives 6 January 2025, 09:15:00.250, with the trailing attempt number ignored. A name without a readable stamp gives null, since the pattern in List accepts anything after the marker.

Writing and reading the name must agree, so the marker and the stamp format become constants shared by WriteCopy, List and TakenAt. The interpolated string formats the stamp with the current culture today. I keep that explicitly, and parse with the same culture, rather than switching to the invariant one: on a machine with a different calendar a switch would change the year in new names and upset the sort order against backups already on disk.

The test I care about most is the five-backup case: restore the oldest, then check that the live file has its content, that the returned path holds the previous content, and that five backups remain. Alongside it I would pin a restore with no live file, which returns null, a refusal of a path outside the list that leaves the live file and folder as they were, and TakenAt for a bare name, a suffixed one and an unreadable one. The overload of Restore that takes a stamp mirrors the one on Create and keeps these tests independent of the clock.

@@ -1,7 +1,9 @@
 namespace Telvonex.SagePastel.Bridge.ConfigTool.Wizard;
 
+using System.Globalization;
+
 /// <summary>
-/// Repeat-run backups of the configuration file.
+/// Repeat-run backups of the configuration file, and putting one of them back.
 /// </summary>
 public static class ConfigBackup
 {
@@ -9,7 +11,8 @@
     /// mistaken for live configuration.</summary>
     public const string FolderName = "config-backups";
 
-    /// <summary>Keep this many backups; older ones are deleted after each new one is written.</summary>
+    /// <summary>Keep this many backups; older ones are deleted after each new one is written, or,
+    /// during a restore, once the chosen backup is back in place.</summary>
     public const int Keep = 5;
 
     /// <summary>
@@ -17,25 +20,42 @@
     /// </summary>
     private const int MaxNameAttempts = 100;
 
+    /// <summary>Stands between the configuration file's name and the stamp.</summary>
+    private const string Marker = ".bak-";
+
+    /// <summary>Every part has a fixed width, so a formatted stamp is as long as this text.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     public static string FolderFor(string configPath) =>
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configPath)) ?? ".", FolderName);
 
     /// <summary>Copies the file that is being replaced. Never mutates the original.</summary>
     public static string Create(string configPath) => Create(configPath, DateTime.Now);
 
+    /// <summary>Same, with the time that goes into the backup's name.</summary>
+    public static string Create(string configPath, DateTime stamp)
+    {
+        var path = WriteCopy(configPath, stamp);
+        // Pruning only happens after a successful copy, so a failed backup never deletes older
+        // ones.
+        Prune(configPath);
+        return path;
+    }
+
     /// <summary>
+    /// Writes the backup and leaves pruning to the caller, because a restore must not prune yet.
     /// The timestamp is to the millisecond because repeat runs can land inside a single second.
     /// Candidate names are copied to without overwriting: a name that another run has just taken
     /// is skipped and the next suffix tried.
     /// </summary>
-    public static string Create(string configPath, DateTime stamp)
+    private static string WriteCopy(string configPath, DateTime stamp)
     {
         var folder = FolderFor(configPath);
         // Creates the folder on first use; this does nothing when it already exists.
         Directory.CreateDirectory(folder);
 
         var stem = Path.Combine(folder,
-            $"{Path.GetFileName(configPath)}.bak-{stamp:yyyyMMdd-HHmmss-fff}");
+            Path.GetFileName(configPath) + Marker + stamp.ToString(StampFormat, CultureInfo.CurrentCulture));
 
         // Continue after the highest suffix already used for this stamp.
         int next = HighestAttempt(stem) + 1;
@@ -55,9 +75,6 @@
                 continue;                          // another run won this exact name; take the next
             }
 
-            // Pruning only happens after a successful copy, so a failed backup never deletes older
-            // ones.
-            Prune(configPath);
             return path;
         }
 
@@ -100,7 +117,7 @@
         if (!Directory.Exists(folder)) return Array.Empty<string>();
 
         // The stamp is yyyyMMdd-HHmmss-fff, so ordinal descending order is newest first.
-        return Directory.GetFiles(folder, Path.GetFileName(configPath) + ".bak-*")
+        return Directory.GetFiles(folder, Path.GetFileName(configPath) + Marker + "*")
             .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -121,4 +138,46 @@
 
     /// <summary>The most recent backup, or null when there is none.</summary>
     public static string? MostRecent(string configPath) => List(configPath).FirstOrDefault();
+
+    /// <summary>When a backup was taken, read from its name; null when the name holds no stamp.
+    /// The file's own last write time is no help, as copying carries it over from the original.</summary>
+    public static DateTime? TakenAt(string configPath, string backupPath)
+    {
+        var name = Path.GetFileName(backupPath);
+        var prefix = Path.GetFileName(configPath) + Marker;
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        if (name.Length < prefix.Length + StampFormat.Length) return null;
+
+        // Whatever follows the stamp is the attempt suffix and says nothing about the time.
+        var text = name.Substring(prefix.Length, StampFormat.Length);
+        return DateTime.TryParseExact(text, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var taken)
+            ? taken
+            : null;
+    }
+
+    /// <summary>Puts a backup back as the live configuration, backing up the current file first.</summary>
+    public static string? Restore(string configPath, string backupPath) =>
+        Restore(configPath, backupPath, DateTime.Now);
+
+    /// <summary>
+    /// Returns the backup made of the replaced file, so that the restore can be undone, or null
+    /// when there was no live file to replace. Only a backup found by <see cref="List"/> for this
+    /// configuration is accepted.
+    /// </summary>
+    public static string? Restore(string configPath, string backupPath, DateTime stamp)
+    {
+        var wanted = Path.GetFullPath(backupPath);
+        var chosen = List(configPath)
+            .FirstOrDefault(f => string.Equals(f, wanted, StringComparison.OrdinalIgnoreCase));
+        if (chosen == null)
+            throw new FileNotFoundException($"'{backupPath}' is not a backup of '{configPath}'.", backupPath);
+
+        var replaced = File.Exists(configPath) ? WriteCopy(configPath, stamp) : null;
+        File.Copy(chosen, configPath, overwrite: true);
+
+        // Pruning waits until here because the chosen backup may be the oldest, and the copy just
+        // written would have pushed it out.
+        Prune(configPath);
+        return replaced;
+    }
 }
